A metamodel extension always reports that it has no dependencies, even when it extends a metamodel and takes its URN from it. Anything that reads an extension's dependencies to decide what must be present first gets a wrong answer. The extension should report the metamodel it extends as a dependency, and report none only when it extends nothing. The file's descriptive comments should agree.

The Dependencies getter returns the shared empty collection unconditionally, and the header comment presents this as one of the fixed container views, next to packages, interfaces and enums. For most of those views a constant empty answer is harmless, because the wrapper has nothing to offer there. Dependencies is different: the same header says Urn derives from the extended metamodel, so the object knows of a metamodel it cannot be identified without, yet it denies depending on it.

Take an extension named Ext on a metamodel named Mm. Today Dependencies has a Count of 0, exactly as it does for an extension with no extended metamodel, so a reader cannot tell the two apart. With the new getter the first case gives a Count of 1 whose only element is the object ExtendedMetamodel returns, and the second still gives the shared empty collection. Keeping that instance for the empty case means nothing changes for an extension that extends nothing.

I read ExtendedMetamodel inside the getter instead of storing a list when the wrapper is built. The rest of this type is a thin view over a native target, and a stored list could go stale if the target changes. Building a small list on each read also hands the caller a snapshot. I considered leaving Dependencies empty and expecting callers to consult ExtendedMetamodel as well, but then every consumer has to know that the dependency list is incomplete. I also considered adding whatever the extended metamodel itself depends on. I prefer to report only the direct dependency, since a caller that wants the full closure can walk from one metamodel to the next, and flattening it here would hide which link belongs to whom.

The visible effect is that code enumerating Dependencies now meets one element where it met none. A consumer that handles ExtendedMetamodel and then also loops over Dependencies could process the same metamodel twice, so those consumers still have to be checked; probably most only need presence or ordering. Reading the property now also goes through ExtendedMetamodel, which probably touches the native target, so it is no longer a pure constant and may fail where that property fails. The signature stays as it is, and code such as PdSAMContainerImplementationExtension, which obtains its wrapper through FromTarget, needs no adjustment. The header comment has to move Dependencies out of the list of fixed views, otherwise it would contradict the getter.

A test should pin down both cases: an extension with an extended metamodel yields exactly one dependency equal to ExtendedMetamodel, and one without yields an empty, non-null collection. It is also worth asserting that a collection read earlier is unaffected by a later read, since each read in the first case builds its own list. I would compare elements by equality instead of by reference, because ExtendedMetamodel may well create a new wrapper each time it is read.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native ISObjTarget as a metamodel extension package that can raise an Invalidated event.
  * The target is held in an ObjTargetComPtr released by Dispose(true), and Equals and GetHashCode
- * follow its raw address. Most container views are fixed: no parent, packages, interfaces, enums,
- * record types or dependencies, and a default Version, while Structures gathers Classes and
- * ImplementationExtensions. Urn and IsShareable derive from the extended metamodel and from
- * SObjGetModel on the target. Invalidated handlers are stored by name through EventFiringWrapper,
- * and RaiseInvalidatedEvent lets other assembly code fire them.
+ * follow its raw address. Most container views are fixed: no parent, packages, interfaces, enums
+ * or record types, and a default Version, while Structures gathers Classes and
+ * ImplementationExtensions. Dependencies holds the extended metamodel when there is one. Urn and
+ * IsShareable derive from the extended metamodel and from SObjGetModel on the target. Invalidated
+ * handlers are stored by name through EventFiringWrapper, and RaiseInvalidatedEvent lets other
+ * assembly code fire them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,24 @@
 
         #region IMetamodelExtension
 
+        /// <summary>
+        /// The metamodels this extension directly depends on: the extended metamodel, or nothing
+        /// when there is none. Dependencies of the extended metamodel itself are not included.
+        /// </summary>
         public virtual ReadOnlyCollection<IMetamodel> Dependencies
         {
             get
             {
-                return ReadOnlyCollections<IMetamodel>.Empty;
+                IMetamodel metamodel = ExtendedMetamodel;
+                if (metamodel == null)
+                {
+                    return ReadOnlyCollections<IMetamodel>.Empty;
+                }
+
+                // A new list is built on each read, so callers get a snapshot.
+                List<IMetamodel> dependencies = new List<IMetamodel>();
+                dependencies.Add(metamodel);
+                return dependencies.AsReadOnly();
             }
         }
 
